The command console gives no feedback when a command word is mistyped: "clik 2" or "Look" silently does nothing, a frame runs, and it looks as if the game ignored the input. There is also no way to see which commands exist or what arguments they take without reading the source. A typed word that is not a command should be reported, and one command should list them all.

Step splits the command on spaces and switches on the first word. It handles click, type, key, axis, wait, look and rpc, and quit is checked after the switch. Any other word matches no case, so nothing happens and Engine.Frame runs as usual. This is right for the null and empty command, which Main and the test helpers pass on idle frames. It is wrong for a typo. Typing "clik 2" today prints nothing, runs a frame and returns true, exactly like a correct command that had no visible effect. Since the commands are case-sensitive, "Look" fails the same silent way.

I want the switch to tell the two apart. The empty word and "quit" get their own do-nothing case. The default case prints "unknown command clik; help lists the commands" for that input. A new help case prints one usage line per command. The usage text lives in a static readonly string array next to the wait field, so the list sits in one place near the switch it describes. I considered printing the whole list on every unknown word, but a one-line pointer keeps the console readable when a script has several bad lines. I also thought about checking arguments per command, for example a missing index after click. That already surfaces as an exception inside Engine.Guard, so I leave it alone.

These cases run inside Engine.Guard like the others, and Console.WriteLine is already how look reports. Step still runs the frame after help or an unknown word and still returns true. Only "quit" returns false, as before. The result of Step does not change for any input. The tests drive Step with scripted lines and with null, and the helper that waits on Game.Step(null) is unaffected because null still maps to the empty word and to the silent case. The only thing a caller notices is the new console output. A line with surrounding whitespace, such as " look", splits into an empty first word and stays silent, as it is today.

The usage lines must match the code. Click and type apply only to the frame this Step runs. Axis values persist until set again. Wait makes Main run that many frames before taking the next command. Rpc sends PlaySoundTrigger to the pickup with a word and two integers. I describe each at that level and do not invent meanings for the arguments.

A test should pin down that Step("clik 1") and Step("help") both return true and advance a frame, and that Step(null) and Step("") print nothing. It should also check that Step("quit") still returns false without printing the unknown-command line, which is why quit needs its own case inside the switch.

@@ -18,6 +18,22 @@
     /// counts it down once a frame.
     /// </summary>
     static int wait;
+
+    /// <summary>
+    /// One line per command, in the form Step takes it, printed by the help command.
+    /// </summary>
+    static readonly string[] usage =
+    {
+        "click <index>           presses a GUILayout button in this frame only",
+        "type <index> <text>     fills a GUILayout text field in this frame only",
+        "key <KeyCode>           sets Input.keyUp to the key",
+        "axis <name> <value>     sets an input axis until it is set again",
+        "wait <frames>           runs that many frames before taking the next command",
+        "look                    prints every root object",
+        "rpc <word> <int> <int>  sends PlaySoundTrigger to the pickup",
+        "help                    prints this list",
+        "quit                    ends the game",
+    };
 
     public static void Build()
     {
@@ -70,6 +86,10 @@
                     GameObject.scene.First(g => g.name == "Nyshtyak").GetComponent<PhotonView>()
                         .RPC("PlaySoundTrigger", PhotonTargets.All, a[1], int.Parse(a[2]), int.Parse(a[3]));
                     break;
+                case "help": Console.WriteLine(string.Join("\n", usage)); break;
+                // The empty word is an idle frame, and quit is handled after the switch.
+                case "": case "quit": break;
+                default: Console.WriteLine($"unknown command {a[0]}; help lists the commands"); break;
             }
         });
         if (a[0] == "quit")
